The countdown responder switches its label and timer on and off together in five places, always as the same pair of calls and each time written out again. When a new piece is added to the countdown display, every one of those places has to be found and updated. The pair should be toggled in one place, with no change to when the countdown shows or hides.

The responder owns two public objects, `label` and `timer`, and every show or hide in it is the same pair of `SetActiveRecursively` calls with one boolean. `Start` hides both. `workoutExercisePrePhaseDidBegin` and `workoutDidEnd` hide both. `nextExerciseWillStartIn` has an if/else whose branches differ only in `true` versus `false` for the pair, plus the `pastDelayTimer` update in the first branch. The duplication is not a bug today. It is where one will come from: if the display gains a third object, or if one place passes a different value to `label` than to `timer`, the two halves of the countdown fall out of step.

I plan a single private method, `setCountDownVisible(bool visible)`, that applies one value to both objects. Every current pair call site will use it. I am not folding the clearing of `timer`'s `SpriteText` into that method. `Start` and `workoutDidEnd` clear the text, but `workoutExercisePrePhaseDidBegin` leaves it alone and the hide branch in `nextExerciseWillStartIn` is followed by writing the countdown number, so a combined hide-and-clear would change what those paths show the next time the objects come back. The new method sits after `workoutDidEnd` with the file's usual separator comments. Because it is private, the wiring code that creates the component and assigns `label` does not notice any difference.

In `nextExerciseWillStartIn`, the if/else becomes straight-line code. I compute whether `delayTimer` differs from `pastDelayTimer`, store `delayTimer` in `pastDelayTimer`, and pass that comparison to the new method. The old code wrote `pastDelayTimer` only when the value changed. The new code writes it every time, but when the value did not change it writes back the same float, so the state afterwards is identical. The comparison has to be taken before the assignment, or it would always be false. The outer guard (`delayTimer <= delay`, `delayTimer >= .05`, `listenToDelay`) and the text line after it stay as they are, and the comment above the block still describes the behaviour correctly.

Here is a worked example with the user's delay at 3. `pastDelayTimer` starts at 0 from `Start`, and the first call passes 2.4. The old code takes the first branch, sets `pastDelayTimer` to 2.4, shows both objects and writes "3". The new code computes a change of true, stores 2.4, shows both and writes "3". A second call with 2.4 hides both objects under either version and still writes "3". A call with 0.03 fails the `>= .05` guard and touches nothing in either version.

A test should drive the responder through workout begin, a few countdown ticks including a repeated value, the pre-phase event and workout end. It should check that `label` and `timer` always share the same active state. It should also check that the text is cleared only after `Start` and `workoutDidEnd`. The `listenToDelay` transitions, including the "twist" exception in the post phase, are outside this refactor and keep their current behaviour.

@@ -17,8 +17,7 @@
 	//* -----------------------------------------------
 	//* -----------------------------------------------
 	private void Start () {
-		label.SetActiveRecursively(false);
-		timer.SetActiveRecursively(false);
+		setCountDownVisible(false);
 		timer.GetComponent<SpriteText>().Text = string.Empty;
 		
 		listenToDelay = false;
@@ -35,17 +34,9 @@
 		{
 			// A changed value shows the label and timer, and a repeat of the last value hides
 			// them.
-			if(pastDelayTimer != delayTimer)
-			{
-				pastDelayTimer = delayTimer;
-				
-				label.SetActiveRecursively(true);
-				timer.SetActiveRecursively(true);
-			}else
-			{
-				label.SetActiveRecursively(false);
-				timer.SetActiveRecursively(false);
-			}
+			bool valueChanged = pastDelayTimer != delayTimer;
+			pastDelayTimer = delayTimer;
+			setCountDownVisible(valueChanged);
 			
 			// Truncating and adding one shows 3 when 2.4 s remain and 1 when 0.3 s remain.
 			timer.GetComponent<SpriteText>().Text = ((int)delayTimer + 1).ToString();
@@ -87,8 +78,7 @@
 	//* -----------------------------------------------
 	void workoutExercisePrePhaseDidBegin(WorkoutExercise activeExercise)
 	{
-		label.SetActiveRecursively(false);
-		timer.SetActiveRecursively(false);
+		setCountDownVisible(false);
 		listenToDelay = false;
 	}
 	
@@ -98,8 +88,15 @@
 	{
 		// Clears and hides the display but leaves listenToDelay unchanged.
 		timer.GetComponent<SpriteText>().Text = string.Empty;
-		label.SetActiveRecursively(false);
-		timer.SetActiveRecursively(false);
+		setCountDownVisible(false);
+	}
+	
+	//* -----------------------------------------------
+	//* -----------------------------------------------
+	private void setCountDownVisible(bool visible)
+	{
+		label.SetActiveRecursively(visible);
+		timer.SetActiveRecursively(visible);
 	}
 
 
